The "View Facets" and "Transparent" preferences never survive a restart. Both carry the user-scoped setting attributes and a default of False, but reading and writing them only touches the in-memory render settings object, so the saved value stays at its default whatever the user picks. Until a render settings object is assigned, merely reading either preference throws. Both preferences should persist across sessions like every other entry. A freshly assigned render settings object should start from the saved choices, and reading or writing them before any object exists should work instead of failing.

Nearly every property here is a thin wrapper over the keyed store, `this["Key"]`, and that store is probably what the base class writes out and reads back. `RenderWireframe` and `RenderTransparent` are two of the exceptions. They are declared as user-scoped settings with `DefaultSettingValue("False")`, yet their getters and setters go straight to `myRenderSettings.Wireframe` and `myRenderSettings.Transparent`. Because the base class registers a setting for each attributed property, it keeps an entry called "RenderWireframe" holding False, but nothing ever writes to that entry. Saving therefore always persists False.

Here is what happens today when a user turns facets on. `RenderWireframe = true` sets `myRenderSettings.Wireframe` to true, and the stored entry stays False. On the next start, the program builds a new `CoreIdePreferences` and a new render settings object, so the stored False is never applied and the choice is lost. If that object has not yet been assigned, both accessors dereference a null field and throw `NullReferenceException`.

The store has to become the persistent side, with the render settings object as the live side, and the two kept in step where the class has a chance to do so. Writes through either property go to `this["RenderWireframe"]` or `this["RenderTransparent"]` first, and are then forwarded to the object when one is assigned. Reads return the object's value when an object exists, which keeps today's read behaviour for callers that work with a live object. When no object exists, reads fall back to the stored value. That also removes the exception before assignment, because the store always holds at least the default.

The remaining gap is getting saved values into the renderer. The natural moment is when the object is handed over through the `RenderSettings` setter. After storing the field, a non-null object gets `Wireframe` and `Transparent` set from the stored entries, using the same `(bool)this[...]` cast as the other boolean properties. Assigning null just clears the field, and the properties then fall back to the store. This changes one documented behaviour. Before, assigning an object whose flags were already set made the properties report those flags. Now the stored values overwrite them. That is unavoidable: if the object's own flags won, a fresh object with default flags would erase the saved choice on every start, which is exactly the bug.

I considered two alternatives. One is to hook the save path and copy the object's flags into the store at that point. That depends on an override point in the base class that I would still have to check, and I prefer to keep the fix inside these properties. The other is to read only from the store. That would make the getters disagree with the renderer whenever something changes the object directly, which today's getters never do. One limitation remains: changes made directly on the render settings object, rather than through these two properties, do not reach the store. The comments should state this plainly.

Three comments become false and need mending. The one on `myRenderSettings` says the indexer never touches the field. The one on `RenderSettings` says it only reads and writes the field. The one on `RenderWireframe` says values come only from the object and that access throws when none is assigned. `RenderTransparent` gets the same accessor shape as `RenderWireframe` and is covered by that property's comment. The attributes, keys and default text stay exactly as they are, so any existing stored data keeps loading, and the grid, which hides both entries, is unaffected.

Two walk-throughs check the new behaviour. With no object assigned, `RenderTransparent = true` now stores true, and a read returns true instead of throwing. After a save and a restart, the new instance's stored entry is true, and assigning a fresh render settings object sets its `Transparent` to true. In the second case an object is assigned and the user sets `RenderWireframe = false`. Both the store and the object now hold false. Before, only the object changed.

A test should cover three things. First, set `RenderWireframe` to true, save, create a new instance and assign a new render settings object; its `Wireframe` should then be true. Second, read both properties on an instance with no object assigned and check that they return the defaults without throwing. Third, write a value while an object is assigned and check that the object and a fresh instance after a save both report it.

@@ -26,9 +26,9 @@
     public class CoreIdePreferences : CoreApplicationSettings, IGeneralApplicationPreferences
     {
         /// <summary>
-        /// The indexer never touches this field. RenderWireframe and RenderTransparent forward to
-        /// the object assigned here, so replacing it through RenderSettings changes what both
-        /// return.
+        /// The live render state. RenderWireframe and RenderTransparent read from the object
+        /// assigned here when there is one and write both to it and to their stored entries.
+        /// Assigning a new object through RenderSettings loads the stored values into it.
         /// </summary>
         private RenderSettings myRenderSettings;
         /// <summary>
@@ -401,21 +401,31 @@
         }
 
         /// <summary>
-        /// Not persisted. It has no UserScopedSetting attribute, reads and writes only the field,
-        /// and is hidden from the grid.
+        /// The object itself is not persisted and is hidden from the grid. Assigning a non-null
+        /// object copies the stored RenderWireframe and RenderTransparent values into it, so the
+        /// renderer starts with the choices saved in the previous session. Assigning null just
+        /// clears the field.
         /// </summary>
         [Browsable(false)]
         public RenderSettings RenderSettings
         {
             get { return myRenderSettings; }
-            set { myRenderSettings = value; }
-        }
-
-        /// <summary>
-        /// Carries settings attributes but forwards to the RenderSettings object instead of the
-        /// indexer, so its value comes from that object. If no object has been assigned and
-        /// RenderSettings is a class, access throws NullReferenceException. The same holds for
-        /// RenderTransparent.
+            set
+            {
+                myRenderSettings = value;
+                if (myRenderSettings != null)
+                {
+                    myRenderSettings.Wireframe = (bool)this["RenderWireframe"];
+                    myRenderSettings.Transparent = (bool)this["RenderTransparent"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Persisted under its own key like the other entries. A write goes to the store and, when
+        /// a RenderSettings object is assigned, to that object as well. A read returns the object's
+        /// value when one is assigned, otherwise the stored value. Changes made directly on the
+        /// RenderSettings object bypass the store. The same holds for RenderTransparent.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("False")]
@@ -425,8 +435,18 @@
         [DisplayName("View Facets")]
         public bool RenderWireframe
         {
-            get { return myRenderSettings.Wireframe; }
-            set { myRenderSettings.Wireframe = value; }
+            get
+            {
+                if (myRenderSettings != null)
+                    return myRenderSettings.Wireframe;
+                return (bool)this["RenderWireframe"];
+            }
+            set
+            {
+                this["RenderWireframe"] = value;
+                if (myRenderSettings != null)
+                    myRenderSettings.Wireframe = value;
+            }
         }
 
         [UserScopedSetting()]
@@ -437,8 +457,18 @@
         [DisplayName("Transparent")]
         public bool RenderTransparent
         {
-            get { return myRenderSettings.Transparent; }
-            set { myRenderSettings.Transparent = value; }
+            get
+            {
+                if (myRenderSettings != null)
+                    return myRenderSettings.Transparent;
+                return (bool)this["RenderTransparent"];
+            }
+            set
+            {
+                this["RenderTransparent"] = value;
+                if (myRenderSettings != null)
+                    myRenderSettings.Transparent = value;
+            }
         }
 
         /// <summary>
